Motor product migration can leave a device half-migrated. The adapter-geared migration has no check on its inputs. When the base type is empty, the motor part is skipped, yet the gearbox articles are still migrated and the drive-train networks are still updated. When the motor container holds no Motor article, the plain and geared migrations still write the new base type and device name but have no article to swap. The adapter path also writes these values and then fails partway through.

A migration should either apply completely or write nothing, and no command should open when there is nothing to migrate.

Today the migration chain runs in three layers. The public methods open a SizerCommand. The InTransaction variants do the writes. The adapter-geared variant delegates to the geared one, which delegates to the plain motor one. Input checking is uneven across these layers.

SetMigratedMotorProduct and SetMigratedGearedMotorProduct both return before creating a command when the base type or article string is empty. SetMigratedMotorProductInTransaction repeats that empty-string test. SetMigratedAdapterGearedMotorProduct has no guard at all, and its own summary admits the consequence. The adapter InTransaction method calls the geared variant, which silently returns on an empty base type. It then goes straight on to MigrateGearboxArticles, UpdateArticlesInTransaction for "AdapterGearbox", and UpdateDriveTrainNetworks.

The second gap is the case where the motor has no Motor-type article to swap. MigrateArticlesInContainer returns an empty list when the container is missing, the article string is empty, or FirstOrDefault finds no Motor article. SetMigratedMotorProductInTransaction builds that list and then writes anyway. It writes the selected base-type order number, the short options, the raw order number and a device name made from ArticleWithQuantity.AddHyphens(migratedFullArticle). Its own comment says the empty list is still passed on under the "Motor" container name. The device then claims a migrated product whose article never made it into the container.

In the adapter path the same situation is worse. After the motor writes and the gearbox update, the counter is read with First over GetArticlesFromMotorContainer filtered to ArticleType.Motor. That throws when no such article exists, but only after several writes have already gone into the graph inside the command.

Take SetMigratedAdapterGearedMotorProduct("", "A1", "G1"). Today a command opens and GetWriter is called. The motor InTransaction returns on the empty base type. MigrateGearboxArticles("G1") runs, and if it yields articles they are written to the "AdapterGearbox" container. Then the drive-train networks are updated from a motor whose base type was never changed. With the new lines the public method returns before any command exists, and nothing is touched.

Take a second case: SetMigratedMotorProduct("B1", "A1") on a motor whose "Motor" container holds only [Part B x1]. Today the command opens, and the base type and device name are written. UpdateArticlesInTransaction("Motor", []) is called with the empty list. With the new lines that call also returns before creating a command.

The condition for a migration that can complete is already expressed by existing code. The base type and the motor article must be non-empty, and MigrateMotorArticles must produce a non-empty list. That list is non-empty exactly when the "Motor" container exists and has a Motor-type article. I want one private predicate that combines these checks, so every entry point asks the same question.

I considered instead adding a separate lookup of the "Motor" container and its articles inside the predicate. That would duplicate the logic of MigrateArticlesInContainer and could drift from it. Calling MigrateMotorArticles(...).Any() keeps a single definition of "there is something to migrate". The cost is building the article list twice, or three times on the adapter path, once outside the command and again inside. That is a read over ReadOnlyMotor and harmless.

The public wrappers swap their bare empty-string test for this predicate. SetMigratedMotorProduct and SetMigratedGearedMotorProduct already returned before the command on empty input. They now also return when there is no Motor article, so no empty undo step is created. SetMigratedAdapterGearedMotorProduct gains the same early return ahead of its command, and its summary has to be rewritten because it currently describes the missing guard.

Inside SetMigratedMotorProductInTransaction I keep the existing empty-string return. I move the construction of migratedMotorArticles ahead of the persistence and OrderNumberOperations objects, and return when that list is empty. That way a direct caller that skips the public wrapper still cannot write the base type and device name without the article swap. The later comment about passing an empty list under "Motor" becomes false and needs mending. The list now always holds at least the migrated Motor article.

The adapter InTransaction method needs its own check before delegating. Otherwise a rejected motor migration still lets the gearbox and drive-train steps run. I check the predicate with migratedFullArticleMotor right after the writableMotor null check.

Today a null graph in this path throws ArgumentNullException from the geared variant. An early return placed before that call would turn a null graph with invalid input into a silent no-op. To keep that behaviour I add ArgumentNullException.ThrowIfNull(graphAccessor) at the top, next to the writableMotor check.

The comment above the First call also changes. The up-front check now ensures the container had a Motor article. The migration keeps that article's type and quantity, so First should find the migrated article here. GetArticlesFromMotorContainer is probably not the same source as GetNonDqArticleWithQuantitiesFromContainer, so I leave First in place and describe the throw as no longer expected rather than impossible.

Callers will notice a few differences. The plain and geared migrations no longer write the base type, short options, raw order number or device name when the motor has no Motor article. The adapter migration no longer migrates the gearbox or updates the drive train when the base type or motor article is empty. On a motor without a Motor article the adapter path no longer ends in an InvalidOperationException; it returns before any command opens. The happy path is unchanged: same writes, same order, same command name, and the same base type passed as both full and data-id value.

Tests should pin these cases down. An adapter migration with an empty base type should leave the gearbox articles and drive-train state exactly as before, and record no command. A plain migration on a motor whose "Motor" container lacks a Motor article should leave the device name and base type untouched. A direct call to the adapter InTransaction method with a null graph should still throw ArgumentNullException, even when the inputs are empty. A normal adapter migration should still end with the migrated Motor article at the end of the container, its quantity kept and passed to UpdateDriveTrainNetworks.

@@ -140,8 +140,9 @@
 
         public void SetMigratedMotorProduct(string migratedFullBaseType, string migratedFullArticle)
         {
-            // An empty base type or article ends the call before any command is created.
-            if (string.IsNullOrEmpty(migratedFullBaseType) || string.IsNullOrEmpty(migratedFullArticle))
+            // An empty base type or article, or a motor without a Motor article to swap, ends the
+            // call before any command is created.
+            if (!CanMigrateMotorProduct(migratedFullBaseType, migratedFullArticle))
             {
                 return;
             }
@@ -171,13 +172,20 @@
                 return;
             }
 
+            // The migrated article list is built first, from the current containers of
+            // ReadOnlyMotor. When it is empty the "Motor" container is missing or holds no Motor
+            // article, and none of the writes below start, so the base type and device name never
+            // point at an article the container does not hold.
+            var migratedMotorArticles = MigrateMotorArticles(migratedFullArticle).ToList();
+            if (!migratedMotorArticles.Any())
+            {
+                return;
+            }
+
             var motorPersistence = new MotorPersistence(new TstPropertyPersistence(graphAccessor));
 
             var orderNumberOperations = new OrderNumberOperations(migratedFullBaseType);
             var orderNumberOperationsDataId = new OrderNumberOperations(migratedDataIdBaseType);
-            // The migrated article list is built first, from the current containers of
-            // ReadOnlyMotor, and only then do the writes below start.
-            var migratedMotorArticles = MigrateMotorArticles(migratedFullArticle).ToList();
 
             // The full base type supplies the order number with its short options. The data-id
             // base type supplies the short options alone and the raw order number.
@@ -187,8 +195,8 @@
             // The device name becomes the migrated article string run through
             // ArticleWithQuantity.AddHyphens.
             this.SetDeviceNameInTransaction(graphAccessor, ArticleWithQuantity.AddHyphens(migratedFullArticle));
-            // When the motor container is missing or has no Motor article, the list is empty and
-            // it is still passed on under the "Motor" container name.
+            // The list holds at least the migrated Motor article and is written under the "Motor"
+            // container name.
             UpdateArticlesInTransaction("Motor", migratedMotorArticles, graphAccessor);
         }
 
@@ -210,6 +218,15 @@
         public void SetMigratedAdapterGearedMotorProductInTransaction(IDevice writableMotor, IGraph graphAccessor, string migratedFullBaseType, string migratedDataIdBaseType, string migratedFullArticleMotor, string migratedFullArticleGearbox)
         {
             ArgumentNullException.ThrowIfNull(writableMotor);
+            ArgumentNullException.ThrowIfNull(graphAccessor);
+
+            // The whole migration is checked before anything is written. An empty base type or
+            // motor article, or a motor without a Motor article, would otherwise skip the motor
+            // writes but still migrate the gearbox and update the drive train.
+            if (!CanMigrateMotorProduct(migratedFullBaseType, migratedFullArticleMotor))
+            {
+                return;
+            }
 
             SetMigratedGearedMotorProductInTransaction(graphAccessor, migratedFullBaseType, migratedDataIdBaseType, migratedFullArticleMotor);
 
@@ -223,8 +240,9 @@
 
             var configured = writableMotor.IsDriveTrainConfigured();
             var atexLabel = writableMotor.GetAtexLabelFromConfiguration();
-            // First throws if the motor container holds no Motor-type article, so the drive-train
-            // update needs that article to exist.
+            // The check at the top ensured the motor container held a Motor-type article, and the
+            // migration kept its type and quantity, so First is not expected to throw here; the
+            // drive-train update still needs that article to exist.
             var counter = this.GetArticlesFromMotorContainer().First(x => x.Type == ArticleType.Motor).Quantity;
             // Whether the drive train is configured, the ATEX label and the motor quantity are
             // read just before this call and passed in together.
@@ -233,9 +251,8 @@
 
         public void SetMigratedGearedMotorProduct(string migratedFullBaseType, string migratedDataIdBaseType, string migratedFullArticle)
         {
-            // Same empty-input guard as the plain motor migration, applied before the command is
-            // created.
-            if (string.IsNullOrEmpty(migratedFullBaseType) || string.IsNullOrEmpty(migratedFullArticle))
+            // Same guard as the plain motor migration, applied before the command is created.
+            if (!CanMigrateMotorProduct(migratedFullBaseType, migratedFullArticle))
             {
                 return;
             }
@@ -248,12 +265,18 @@
         }
 
         /// <summary>
-        /// This wrapper has no empty-string guard. If the base type is empty, the motor writes are
-        /// skipped further down, but the gearbox migration and drive-train update still run. The
-        /// one base type is passed as both the full and the data-id value.
+        /// Uses the same guard as the other migrations before the command is created, so an empty
+        /// base type or motor article, or a motor without a Motor article, opens no command and
+        /// leaves the motor, the gearbox and the drive train untouched. The one base type is passed
+        /// as both the full and the data-id value.
         /// </summary>
         public void SetMigratedAdapterGearedMotorProduct(string migratedFullBaseType, string migratedFullArticleMotor, string migratedFullArticleGearbox)
         {
+            if (!CanMigrateMotorProduct(migratedFullBaseType, migratedFullArticleMotor))
+            {
+                return;
+            }
+
             var command = new SizerCommand("Sizer_ID_MigrateMotorProduct", graphAccessor =>
             {
                 // The writer from GetWriter is the device that the adapter path passes on and uses
@@ -262,6 +285,21 @@
                 SetMigratedAdapterGearedMotorProductInTransaction(writableMotor, graphAccessor, migratedFullBaseType, migratedFullBaseType, migratedFullArticleMotor, migratedFullArticleGearbox);
             });
             command.Execute();
+        }
+
+        /// <summary>
+        /// A migration goes ahead only when the base type and the motor article are given and the
+        /// "Motor" container holds a Motor article that can be swapped for the migrated one.
+        /// Otherwise nothing of the motor, gearbox or drive train is written.
+        /// </summary>
+        private bool CanMigrateMotorProduct(string migratedFullBaseType, string migratedFullArticle)
+        {
+            if (string.IsNullOrEmpty(migratedFullBaseType) || string.IsNullOrEmpty(migratedFullArticle))
+            {
+                return false;
+            }
+
+            return MigrateMotorArticles(migratedFullArticle).Any();
         }
 
         /// <summary>
